The grid-facing enums name only part of the codes they mirror. EMessageType has no name for a restarted request. EMessageFieldType stops at Record, so blob, array, map and ring-array fields have no name. ESessionStatus names only Ok, so every failed open is an anonymous negative number. Code that receives these values can only handle them as raw numbers, which makes them easy to miss in a switch and unreadable in logs. Every value the API can deliver should have a grid name, and the existing names and values should stay exactly as they are.

The file defines two sets of enums. The first set mirrors the wire codes: DATA_TYPES, MESSAGE_TYPES, OPEN_RESULTS and the others. The second set gives some of those codes the names the grid uses. Each grid enum is built by casting a member of the matching wire enum: EMessageType from MESSAGE_TYPES, EMessageFieldType from DATA_TYPES, and ESessionStatus from OPEN_RESULTS. The gap is that none of them covers its source. EMessageType has five of the six MESSAGE_TYPES and is missing MT_REQUEST_RESTARTED. EMessageFieldType stops at DT_RECURSIVE, so DT_BLOB, DT_ARRAY, DT_MAP and DT_RINGARRAY have no names. ESessionStatus holds only Ok, although OPEN_RESULTS has four failure codes.

This has a practical cost. A message type of 6 cast to EMessageType is a legal value with no name. Its ToString gives "6" and Enum.IsDefined returns false. A field type of 5 cast to EMessageFieldType prints as "5". An open result of -2 cast to ESessionStatus prints as "-2", when the meaning is a timeout. Callers switch on these names, for example the grid updater's case on FimsReturn. So any code the grid enums leave out can only be handled by a case written against the wire enum, or it falls silently into default.

The fix is to give every member of each source enum a grid name. Each new member takes its value by casting the wire constant, as the existing members do, so the two enums cannot drift apart. EMessageType gets RequestRestarted from MT_REQUEST_RESTARTED. EMessageFieldType gets Blob, Array, Map and RingArray from the remaining DATA_TYPES. ESessionStatus gets LoginFailed, Timeout, InternalError and ServerConfigError from the four negative OPEN_RESULTS. The names follow the plain style already there: Record, String, Ok.

Another option would be a helper that maps each raw code to a display string or a fallback. That would copy the enum tables into a second place that can drift. It would also do nothing for switch statements, which is where the missing names hurt. Adding members keeps a single source for each value and costs callers nothing.

Some things stay out on purpose. MESSAGE_TYPES has no member with value 5, so EMessageType gets none either. tinType has TIN_INVALID at -1, but DATA_TYPES has no -1, so EMessageFieldType, which derives from DATA_TYPES, gets no invalid member. OPEN_RETURNS shares the OR_ prefix and overlapping numbers with OPEN_RESULTS, but its values are returns from Open, not results of the callback. ESessionStatus must draw only on OPEN_RESULTS, or -1 would end up meaning both busy and login failed.

Existing members keep their names and values, and all underlying types (short, short, int) stay the same. The grid updater's case on (short)EMessageType.FimsReturn still compiles to -1. The test comparing (short)EMessageFieldType.Null with a field type still compares against 0. Nothing here is serialised by name, because the wire carries numbers, so no stored format or protocol changes.

I also update the type summaries so they state that each grid enum now names every value of its source. The DATA_TYPES summary gets a sentence saying the same about EMessageFieldType, so someone reading the wire enum knows the grid names are complete. The summaries keep what they say today about where the values come from.

A test should pin down the one-to-one coverage. For each member of MESSAGE_TYPES, DATA_TYPES and OPEN_RESULTS, casting its value to EMessageType, EMessageFieldType or ESessionStatus should satisfy Enum.IsDefined. The test should also check a few concrete values. (EMessageType)6 should read RequestRestarted, (EMessageFieldType)8 should read RingArray, and (ESessionStatus)(-4) should read ServerConfigError. A reverse check should confirm that every grid member's numeric value exists in its source enum, so a later addition cannot introduce a stray code.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// Values 0 to 8 match tinType one for one, so a cast between the two keeps its meaning in that
-	/// range; tinType also has -1 for invalid.
+	/// range; tinType also has -1 for invalid. EMessageFieldType names every value of this enum.
 	/// </summary>
 	public enum DATA_TYPES : int
 	{
@@ -147,6 +147,8 @@
 
 	/// <summary>
 	/// The message types by the names the MDF grid uses; the values are those of MESSAGE_TYPES.
+	/// Every MESSAGE_TYPES member has a name here, so a message type received as a short can be
+	/// cast to this enum and always lands on a named value.
 	/// </summary>
 	public enum EMessageType : short
 	{
@@ -154,11 +156,15 @@
 		RecordUpdate = (short)MESSAGE_TYPES.MT_DATA_RECORD,
 		EndOfFile = (short)MESSAGE_TYPES.MT_END_DATA,
 		TupleUpdate = (short)MESSAGE_TYPES.MT_UPDATE_DATA_RECORD,
+		// The server restarted the request.
+		RequestRestarted = (short)MESSAGE_TYPES.MT_REQUEST_RESTARTED,
 		FimsReturn = (short)MESSAGE_TYPES.MT_REQUEST_ERROR,
 	}
 
 	/// <summary>
 	/// Field data types by the names the MDF grid uses; the values are those of DATA_TYPES.
+	/// Every DATA_TYPES member has a name here. There is no name for tinType.TIN_INVALID, since
+	/// DATA_TYPES has no matching value.
 	/// </summary>
 	public enum EMessageFieldType : short
 	{
@@ -167,14 +173,32 @@
 		Double = (short)DATA_TYPES.DT_FLOAT,
 		String = (short)DATA_TYPES.DT_TEXT,
 		Record = (short)DATA_TYPES.DT_RECURSIVE,
+		// Raw binary content.
+		Blob = (short)DATA_TYPES.DT_BLOB,
+		// Indexed collection of values.
+		Array = (short)DATA_TYPES.DT_ARRAY,
+		// Keyed collection of values.
+		Map = (short)DATA_TYPES.DT_MAP,
+		// Indexed collection of fixed capacity.
+		RingArray = (short)DATA_TYPES.DT_RINGARRAY,
 	}
 
 	/// <summary>
 	/// OpenResult codes by the names the MDF grid uses; the values are those of OPEN_RESULTS.
+	/// Every OPEN_RESULTS member has a name here; OPEN_RETURNS values are not session statuses
+	/// and have no names in this enum, even where the numbers overlap.
 	/// </summary>
 	public enum ESessionStatus : int
 	{
 		Ok = (int)OPEN_RESULTS.OR_SUCCESS,
+		// The server rejected the login.
+		LoginFailed = (int)OPEN_RESULTS.OR_LOGIN_FAILED,
+		// The connection did not complete in time.
+		Timeout = (int)OPEN_RESULTS.OR_TIMEOUT,
+		// The API failed internally while opening.
+		InternalError = (int)OPEN_RESULTS.OR_INTERNAL_ERROR,
+		// The server reported a configuration error.
+		ServerConfigError = (int)OPEN_RESULTS.OR_SERVER_CONFIG_ERROR,
 	}
 
 	#endregion
